Opening a map-track template in the editor can fail outright. This happens when one of its track lines refers to a GPS message that is not among the GPS messages found in the current device configuration. A line saved against an older configuration is one example. A line whose message was never chosen is another. Such lines should open with empty latitude and longitude selections rather than bringing the editor down. Valid lines must still get exactly the latitude and longitude fields they get today. The lookup should also stop re-copying and re-scanning the message list for every field of every line.

Today ToViewModel fills LatId and LonId for each track line by calling GetDFByMsgDefIdid twice. The first call passes 6 and the second passes 7. That helper searches GPSMessageDefs for the first item whose ItemId equals the line's GPSMsgDefId. It copies the whole sequence into a new list and asks IndexOf for that item's position. It then reads the same position from DF_Latitudes for category 6 or from DF_Longitudes for category 7, and takes the ItemId of whatever ElementAtOrDefault returns.

The weak spot is the not-found case. When no message matches, FirstOrDefault yields null and IndexOf(null) gives -1. ElementAtOrDefault(-1) then returns the default element instead of throwing. DisplayTemplateItem is built with object initializers and constructors and is passed through Distinct, so it is probably a class. In that case the default element is null, and reading ItemId from it throws a NullReferenceException. That exception escapes from inside the Select in ToViewModel. The whole view model fails to build, not just the one line.

This case is easy to hit. The three pick lists are built once, in the constructor, from whatever configuration is current at that moment. LoadXml reads GPS ids straight from the saved XML without checking them against those lists. A template saved while a certain sensor interface existed will carry a GPS id that no longer appears in GPSMessageDefs once that interface is gone. A line created in the editor but never given a message probably carries Guid.Empty. No real message has that id.

A smaller weakness sits in the same helper. Every call re-enumerates GPSMessageDefs twice and materialises a fresh list. Two calls per line means the work grows with lines times messages. The magic numbers 6 and 7 also read like data field category codes. In fact they only pick which of two lists to index, and any other number silently yields an empty Guid.

I want the positional pairing turned into a lookup that is built once per ToViewModel call and keyed by message id. Each entry holds the latitude id and longitude id found at the same position. A small private nested type carries that pair. Two private static resolvers, one for latitude and one for longitude, use TryGetValue and return Guid.Empty when the message is absent. That replaces the integer switch with two plainly named calls. It makes the missing-message case an ordinary outcome instead of a crash.

I considered keeping the dictionary as a field filled inside GetGPSItems, next to the three lists. It is tempting because GetGPSItems already holds each message together with its two fields. But GPSMessageDefs, DF_Latitudes and DF_Longitudes have public setters. A field filled only in the constructor would go stale the moment anyone assigned those properties. Building the lookup from the three published lists at the start of ToViewModel keeps a single source of truth, the same one the old helper read. It costs one pass over lists that are short in practice.

I also thought about reading the owning message id from the latitude and longitude items themselves. GetGPSItems passes the message id as a fourth constructor argument. But nothing here tells me which property of DisplayTemplateItem exposes that value. Relying on it would mean guessing. The positional pairing is what the class's own comments promise, so I stay with it.

The lookup walks the three lists by index up to the length of the shortest one. GetGPSItems always grows them together, so in practice the lengths match. If someone assigns lists of different lengths, the extra tail is simply left out rather than read past the end. A null message entry is skipped. A null latitude or longitude entry records Guid.Empty for that side rather than throwing. When the same message id occurs twice, the first occurrence is kept and later ones are ignored. The old search also started from the first item with that ItemId. IndexOf relies on DisplayTemplateItem's equality, which probably doesn't make an earlier item with a different id equal to it. So existing templates should resolve to the same fields as before.

Here is a concrete case. Suppose GPSMessageDefs holds message A at position 0 and message B at position 1. DF_Latitudes holds LatA and LatB, and DF_Longitudes holds LonA and LonB. A track line pointing at B finds index 1 today and gets LatB and LonB. With the lookup it finds the entry for B, which holds the same LatB and LonB. Nothing changes for valid lines.

Now take a line whose GPSMsgDefId is some id C that is not in the list, or Guid.Empty. Today IndexOf returns -1 and ElementAtOrDefault(-1) returns null. The ItemId read throws, and ToViewModel fails for the entire template. With the lookup, TryGetValue misses and both LatId and LonId come back as Guid.Empty. The other fields of that line are copied unchanged, and the remaining lines are unaffected.

Nothing else in the class needs to move. UpdateFromViewModel still builds fresh items without LatId or LonId, and its comment that ToViewModel derives them again stays true. GetXml and LoadXml keep the same XML shape, so saved templates are untouched. GetGPSItems still fills the three lists in step, and its comment about index alignment remains accurate. The doc comments on the pick-list properties and on ToViewModel do describe the old positional lookup with 6 and 7, so I rewrite both to describe the keyed lookup and the empty result for unknown messages.

The resolvers take the lookup as a parameter instead of reading a field. That keeps them static and free of hidden state, and it guarantees every line of one ToViewModel call sees the same snapshot of the pick lists. Dictionary and Math come from namespaces the file already imports, so no new using directive is needed. The nested pair type uses get-only auto properties. The file already uses the null-conditional operator, so that language level is available.

A test should build a template whose configuration yields two GPS messages, each with a latitude and longitude field. It should load XML with three track lines: one for each known message and one with an unknown GPS id. It should then assert three things. ToViewModel does not throw. The two known lines get the matching latitude and longitude ids. The unknown line gets Guid.Empty for both while keeping its label, colour, polling interval, heading and depth.

A second test should assign GPSMessageDefs with a duplicated message id at two positions, each paired with different field ids, and check that the first pairing is the one reported. A third should assign a DF_Longitudes list shorter than the others and check that a message past its end resolves to Guid.Empty for both fields instead of failing.

@@ -23,6 +23,22 @@
     {
         #region fields
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Latitude and longitude data field ids that belong to one GPS message definition.
+        /// </summary>
+        private sealed class GpsFieldPair
+        {
+            public GpsFieldPair(Guid latitudeId, Guid longitudeId)
+            {
+                LatitudeId = latitudeId;
+                LongitudeId = longitudeId;
+            }
+
+            public Guid LatitudeId { get; }
+
+            public Guid LongitudeId { get; }
+        }
         #endregion
 
         #region Constructors
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// GPSMessageDefs, DF_Latitudes and DF_Longitudes are filled together, so entry i of each
-        /// belongs to the same message; GetDFByMsgDefIdid depends on that alignment.
+        /// belongs to the same message. ToViewModel pairs them by position into a lookup keyed by
+        /// message id; a message id that is not in GPSMessageDefs resolves to empty field ids.
         /// </summary>
         public IEnumerable<DisplayTemplateItem> GPSMessageDefs { get; set; }
 
@@ -169,11 +186,14 @@
 
         /// <summary>
         /// Depth and heading choices are every data field whose category is named "Depth" or
-        /// "Heading True". Latitude and longitude ids are derived per line: 6 selects from
-        /// DF_Latitudes and 7 from DF_Longitudes, at the index of the line's GPS message.
+        /// "Heading True". Latitude and longitude ids are derived per line from the GPS message id
+        /// through a lookup built once from the three aligned pick lists; a line whose GPS message
+        /// is not among GPSMessageDefs gets Guid.Empty for both instead of failing.
         /// </summary>
         internal override EditableTemplateViewModel ToViewModel(Guid embedderId = default(Guid))
         {
+            var gpsFields = BuildGpsFieldLookup();
+
             return new GeoTrackerViewModel()
             {             
                 DF_Depths = GetRequiredDataFields("Depth"),
@@ -190,8 +210,8 @@
                 {
                     TrackLineId = i.TrackLineId,
                     GPSMsgDefId = i.GPSMsgDefId,
-                    LatId = GetDFByMsgDefIdid(i.GPSMsgDefId, 6),
-                    LonId = GetDFByMsgDefIdid(i.GPSMsgDefId, 7),
+                    LatId = ResolveLatitudeId(gpsFields, i.GPSMsgDefId),
+                    LonId = ResolveLongitudeId(gpsFields, i.GPSMsgDefId),
                     DepthId = i.DepthId,
                     HeadingId = i.HeadingId,
                     LineColor = i.LineColor,
@@ -308,21 +328,56 @@
             }).Result.Cast<SensorInterfaceModel>();
         }
         /// <summary>
-        /// Finds the message's position in GPSMessageDefs and reads the same position in
-        /// DF_Latitudes (category 6) or DF_Longitudes (category 7). Any other category number
-        /// leaves df_id at its default value.
-        /// </summary>
-        private Guid GetDFByMsgDefIdid(Guid msg_def_id, int category)
-        {
-            var msg = GPSMessageDefs.Where(m => m.ItemId == msg_def_id).FirstOrDefault();
-            int index = GPSMessageDefs.ToList<DisplayTemplateItem>().IndexOf(msg);
-            Guid df_id = new Guid();
-
-            if (category == 6)
-                df_id = DF_Latitudes.ElementAtOrDefault(index).ItemId;
-            else if (category == 7)
-                df_id = DF_Longitudes.ElementAtOrDefault(index).ItemId;
-            return df_id;
+        /// Pairs GPSMessageDefs, DF_Latitudes and DF_Longitudes by position into a lookup keyed by
+        /// message id. When the same message id appears more than once, the first entry wins.
+        /// Positions past the end of the shortest list and null message entries are left out; a
+        /// null latitude or longitude entry records Guid.Empty for that side.
+        /// </summary>
+        private Dictionary<Guid, GpsFieldPair> BuildGpsFieldLookup()
+        {
+            var lookup = new Dictionary<Guid, GpsFieldPair>();
+
+            var messages = GPSMessageDefs.ToList();
+            var latitudes = DF_Latitudes.ToList();
+            var longitudes = DF_Longitudes.ToList();
+            var count = Math.Min(messages.Count, Math.Min(latitudes.Count, longitudes.Count));
+
+            for (int index = 0; index < count; index++)
+            {
+                var msg = messages[index];
+
+                if (msg == null || lookup.ContainsKey(msg.ItemId))
+                {
+                    continue;
+                }
+
+                var latitudeId = latitudes[index]?.ItemId ?? Guid.Empty;
+                var longitudeId = longitudes[index]?.ItemId ?? Guid.Empty;
+
+                lookup.Add(msg.ItemId, new GpsFieldPair(latitudeId, longitudeId));
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Gives the latitude field id paired with the GPS message, or Guid.Empty when the message
+        /// is not among GPSMessageDefs, for example after it left the device configuration.
+        /// </summary>
+        private static Guid ResolveLatitudeId(Dictionary<Guid, GpsFieldPair> gpsFields, Guid msgDefId)
+        {
+            GpsFieldPair pair;
+            return gpsFields.TryGetValue(msgDefId, out pair) ? pair.LatitudeId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives the longitude field id paired with the GPS message, or Guid.Empty when the message
+        /// is not among GPSMessageDefs, for example after it left the device configuration.
+        /// </summary>
+        private static Guid ResolveLongitudeId(Dictionary<Guid, GpsFieldPair> gpsFields, Guid msgDefId)
+        {
+            GpsFieldPair pair;
+            return gpsFields.TryGetValue(msgDefId, out pair) ? pair.LongitudeId : Guid.Empty;
         }
         #endregion
     }
